Comparing two environment snapshots only says whether they are equal. Code that replays or records them cannot learn which part moved (daytime, weather, intensity, wind intensity, wind direction or modifiers) without repeating every comparison itself. A snapshot should be able to report which parts differ from an earlier one, and which of its modifier entries are new or hold another value. With no earlier snapshot, everything counts as changed. Equality should follow the same rules, so it answers false, instead of throwing, for null, for a foreign object, and for modifier maps of equal size with different keys.

The snapshot already knows how to compare itself. Equals goes through Daytime, Weather, Intensity, IntensityWind and DirectionWind one by one, then the size of CurrentModifierEventsState, then each entry. Every one of those tests ends in a plain return false, so the knowledge of which test failed is lost at the moment it is found. The caller gets one bit out of a comparison that has six meaningful answers.

That loss has a cost elsewhere. I know that ReplayEnvironmentPlayer compares the played snapshot with the next one field by field, so that it only sets what moved, and treats a missing played snapshot as everything having moved. Those rules are about snapshots, and it makes sense for the snapshot to own them. The player can keep its own checks for now; what I want is for the answer to be available here.

The shape I settle on is a flags enum nested in the class, TChanges, with one bit per part, plus a method GetChanges that takes the earlier snapshot and returns the combined bits. Nesting it keeps the short type name TChanges from colliding with anything in the namespace, and the T prefix matches the other enums used here. The scalar member names repeat the property names, so a reader can map one to the other without a table.

I considered a separate boolean method for each part instead. That would mean six public methods and six calls for a caller that wants the whole picture, and nothing to hold on to as a single result. I also considered returning a sparse snapshot containing only the changed fields, but the scalar properties are not nullable, so an unchanged field could not be told apart from one that changed to the enum's zero value. Flags avoid both problems.

Modifiers need a little more than a bit. Knowing that the map differs does not say which entries to apply, so a second method, GetChangedModifiers, returns the entries of this snapshot that the earlier one lacks or holds with another value. It returns a fresh dictionary, so the caller can keep or alter the result, or clear either snapshot, without the two affecting each other.

There is an asymmetry here that deserves a comment. If the earlier snapshot holds a key that this one no longer has, there is no current value to hand back, so GetChangedModifiers leaves it out. GetChanges must still report the modifiers as changed, because Equals today returns false when the counts differ, and I do not want to weaken that. So the bit can be set while the dictionary is empty, and the summary says so.

Looking closely at the existing map comparison, I find a real flaw. It checks the counts and then reads data.CurrentModifierEventsState[state.Key] through the indexer. The comment above it claims that equal counts plus a match for each key means equal maps, which is sound, but the indexer does not answer "no match" for an absent key; it throws KeyNotFoundException. TryGetValue gives the answer the comment assumes.

Take two snapshots whose scalars agree, one holding only modifier A set to true and the other only modifier B set to true. Under the present lines the counts are 1 and 1, the loop looks up A in the other map, and Equals throws. Under the new lines the lookup fails quietly, HasModifierChanges returns true, GetChanges yields TChanges.Modifiers and Equals returns false. GetChangedModifiers called on the first with the second as the earlier one returns A with true. Whether real configurations ever swap keys like this I would still have to check; probably the key set is fairly stable, but the comparison should not depend on it.

Now take snapshots that differ in Weather and also in the value of modifier A, with everything else alike. Today Equals stops at the Weather test and returns false, saying nothing about the modifier. With the new method, Weather contributes 2 and Modifiers contributes 32, so the result is 34, and GetChangedModifiers holds A with its current value. Equals still returns false, as before.

The null case follows from the meaning of "earlier". With nothing to compare against, every part is new, so GetChanges returns TChanges.All and GetChangedModifiers returns a copy of every entry. All includes the Modifiers bit even when the map is empty, which is simple and predictable: a caller applying an empty set of entries does nothing. Equals casts its argument with as and then reads data.Daytime, so null or an object of another type currently ends in a NullReferenceException. Routed through GetChanges, both cases simply give false.

I make Equals a single test of GetChanges against None, not a second copy of the comparisons. Two lists of fields would drift apart as soon as someone adds a part to one of them. The price is that the scalars are all compared even after the first difference, and the map is walked too, up to its first mismatch. That is a handful of enum comparisons and a few dictionary lookups, and the comparison itself allocates nothing. Of the new methods, only GetChangedModifiers builds a dictionary, and Equals does not call it. ReplayEnvironmentRecorder negates Equals to decide whether the live state differs from its last snapshot, and for maps with the same keys it gets the same answer as today.

Some surrounding text has to follow. The file header says Equals compares every scalar and every map entry, which should now point at GetChanges as the place where the rules live. The summary on CurrentModifierEventsState should also mention that an absent key and a key stored as false are different, since that is easy to assume otherwise when reading the result. The enum values never enter the stream, so the layout described there stays as it is.

Tests should pin down one snapshot pair per scalar, each giving exactly its own bit, and an identical pair giving None with Equals true. For the map, they should cover a changed value, an added key, a removed key where the bit is set but the dictionary is empty, and equal counts with different keys, which must give false without an exception. A null earlier snapshot should give All together with every entry, and Equals should be false for null and for a plain object.

@@ -3,8 +3,9 @@
  * direction, plus a per-modifier flag map) and round-trips it through a binary stream. A snapshot
  * comes either from a live IEnvironmentConfiguration or from another snapshot. Both paths build a
  * fresh dictionary, so later changes to the source do not alter the record. Write and Read must
- * keep the same field order because the stream carries no tags, and Equals compares every scalar
- * and every map entry.
+ * keep the same field order because the stream carries no tags. GetChanges names the parts in which
+ * a snapshot differs from an earlier one, GetChangedModifiers gives the modifier entries to apply
+ * for such a difference, and Equals is true exactly when GetChanges finds nothing.
  */
 using System;
 using System.IO;
@@ -16,6 +17,22 @@
 {
     public class ReplayEnvironmentData : ReplayBaseData
     {
+        /// <summary>
+        /// Parts of a snapshot that can differ from an earlier one. Never written to the stream.
+        /// </summary>
+        [Flags]
+        public enum TChanges
+        {
+            None = 0,
+            Daytime = 1,
+            Weather = 2,
+            Intensity = 4,
+            IntensityWind = 8,
+            DirectionWind = 16,
+            Modifiers = 32,
+            All = Daytime | Weather | Intensity | IntensityWind | DirectionWind | Modifiers
+        }
+
         public TDaytime Daytime { get; private set; }
         public TWeather Weather { get; private set; }
         public TIntensity Intensity { get; private set; }
@@ -23,7 +40,8 @@
         public TDirection DirectionWind { get; private set; }
         /// <summary>
         /// Per-modifier flag captured with the snapshot, serialized as an Int16 count followed by
-        /// key/value pairs.
+        /// key/value pairs. An absent key is not the same as a key stored with false; GetChanges
+        /// treats the two as different.
         /// </summary>
         public Dictionary<TModifier, bool> CurrentModifierEventsState { get; } = new Dictionary<TModifier, bool>();
 
@@ -66,6 +84,24 @@
         }
 
         /// <summary>
+        /// Tells which parts of this snapshot differ from an earlier one. Without an earlier
+        /// snapshot (null) every part counts as changed.
+        /// </summary>
+        public TChanges GetChanges(ReplayEnvironmentData previous)
+        {
+            if (previous == null) return TChanges.All;
+
+            var changes = TChanges.None;
+            if (previous.Daytime != Daytime) changes |= TChanges.Daytime;
+            if (previous.Weather != Weather) changes |= TChanges.Weather;
+            if (previous.Intensity != Intensity) changes |= TChanges.Intensity;
+            if (previous.IntensityWind != IntensityWind) changes |= TChanges.IntensityWind;
+            if (previous.DirectionWind != DirectionWind) changes |= TChanges.DirectionWind;
+            if (HasModifierChanges(previous)) changes |= TChanges.Modifiers;
+            return changes;
+        }
+
+        /// <summary>
         /// Reads five Int16 enum values, then an Int16 entry count and that many key/bool pairs, in
         /// exactly the order Write emits them.
         /// </summary>
@@ -104,25 +140,46 @@
 
         public override bool Equals(object obj)
         {
-            ReplayEnvironmentData data = obj as ReplayEnvironmentData;
-            if (data.Daytime != Daytime) return false;
-            if (data.Weather != Weather) return false;
-            if (data.Intensity != Intensity) return false;
-            if (data.IntensityWind != IntensityWind) return false;
-            if (data.DirectionWind != DirectionWind) return false;
-            // Equal counts plus a match for each of this instance's keys means both maps hold the
-            // same entries.
-            if (data.CurrentModifierEventsState.Count != CurrentModifierEventsState.Count) return false;
-            foreach (var state in this.CurrentModifierEventsState)
-            {
-                if (data.CurrentModifierEventsState[state.Key] != this.CurrentModifierEventsState[state.Key]) return false;
-            }
-            return true;
+            // Null or an object of another type arrives as null, for which every part is changed.
+            return GetChanges(obj as ReplayEnvironmentData) == TChanges.None;
         }
 
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns, in a new dictionary, the entries of this snapshot that the earlier one lacks or
+        /// holds with another value; all entries when there is no earlier one (null). A key that only
+        /// the earlier snapshot holds has no current value and is left out, although GetChanges
+        /// still reports TChanges.Modifiers for it.
+        /// </summary>
+        public Dictionary<TModifier, bool> GetChangedModifiers(ReplayEnvironmentData previous)
+        {
+            var changed = new Dictionary<TModifier, bool>();
+            foreach (var state in CurrentModifierEventsState)
+            {
+                if (previous == null || IsModifierChanged(previous, state)) changed.Add(state.Key, state.Value);
+            }
+            return changed;
+        }
+
+        private bool HasModifierChanges(ReplayEnvironmentData previous)
+        {
+            // Equal counts plus a match for each of this instance's keys means both maps hold the
+            // same entries.
+            if (previous.CurrentModifierEventsState.Count != CurrentModifierEventsState.Count) return true;
+            foreach (var state in CurrentModifierEventsState)
+            {
+                if (IsModifierChanged(previous, state)) return true;
+            }
+            return false;
+        }
+
+        private static bool IsModifierChanged(ReplayEnvironmentData previous, KeyValuePair<TModifier, bool> state)
+        {
+            return !previous.CurrentModifierEventsState.TryGetValue(state.Key, out bool value) || value != state.Value;
         }
 
         public override void Clear()
